When the time offset, the web bookings cut off type or the web bookings cut off period is badly configured for a site, nothing tells support which setting is at fault. A missing value quietly becomes 0, text that is not a number fails with an exception naming neither the setting nor the site, and an unknown cut off type passes through silently. We want diagnostic trace output in each of these cases that identifies the setting, the site and the value involved. Returned values and thrown exceptions must stay exactly as they are today.

Three methods turn stored configuration text into numbers: GetTimeDiffMinutesEastOfDB, GetWebBookingsCutOffType and GetWebBookingsCutOffPeriod. Each passes the result of GetValueFromConfig straight into Convert.ToInt32 in a single expression, so the text that was read is never held anywhere it could be reported. When the setting is wrong, the information needed to correct it, namely the key, the site and the raw text, is lost at that point.

There are three distinct ways this goes wrong. A null value converts to 0 without complaint, which for the offset is indistinguishable from a site that really sits at zero minutes. Text that is not a whole number throws FormatException, and a number too large for an int throws OverflowException; neither exception knows about configuration keys or sites. Finally, the cut off type is cast directly to WebBookingsCutoffTypes, and the comment there already says that a number with no matching member is not rejected. Whoever receives such a value has no hint that the configuration caused it.

I want one private helper, GetIntegerFromConfig, that reads the text, traces a warning if it is null, converts it, and traces an error if the conversion throws. All three methods go through it, so the messages have the same shape and the conversion stays the same Convert.ToInt32 call. The alternative is repeating a try block in each method, which would make three copies of the same message that could drift apart. For output I use System.Diagnostics.Trace, because it is in the standard library and needs only one import; a host that wants these messages attaches a listener in the usual way.

I considered throwing a clearer exception with the key and site in its message instead. That would be easier to spot, but it changes what callers catch and possibly what they display, and a null that yields 0 today would still go unexplained. So the helper catches, traces and rethrows with a bare throw, leaving the same exception object to travel upwards. The read through GetValueFromConfig stays outside the try block, so a failure in the data layer is not mislabelled as a bad number. Catching Exception is broad, but the only statement inside the try is the conversion, and this covers both the format and the overflow case.

Take the offset for site "S1" stored as "60m". Today Convert.ToInt32 throws FormatException and that is all. With the helper, the same FormatException arrives, preceded by a trace error saying that key 'TimeDiffMinutesEastOfDB' for site 'S1' holds '60m', with the exception message appended. If the value is null, today the method returns 0 silently; afterwards it still returns 0, and a warning says the key has no value and 0 is used instead. A stored "-90" gives -90 both before and after, with no trace.

The cut off type needs one more check, because the conversion succeeds there even when the number is meaningless. Suppose 99 is stored and no member has that number: the method returns the undefined enum value now and keeps doing so, but it also traces a warning with the key, the site and 99. I pass the enum value itself to Enum.IsDefined rather than the int, since IsDefined throws ArgumentException when given an integer whose type differs from the enum's underlying type. This assumes WebBookingsCutoffTypes is a plain enum and not a flags one, which is probably so from its use but should be checked, because combined flags would be reported as unknown.

A null cut off type can produce two warnings if 0 is not a member, one for the missing value and one for the unknown type. I accept that, as both statements are true and the first explains the second. A site that deliberately leaves a setting unset will also get a warning on every read; I prefer that to remembering what has already been reported, which would add shared state. The values are plain numeric settings, so writing the raw text to the trace is reasonable.

A test should attach a trace listener and supply a stub data layer. It should pin down that "60" returns 60 with nothing traced, that null returns 0 with a warning containing the key and the site, that "60m" still throws FormatException after an error containing the raw text, and that an oversized number still throws OverflowException. For the cut off type, an undefined number must come back unchanged together with its warning, while a defined one stays quiet.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Xml.Serialization;
     using EncryptionManager;
     using MeldaRen.Core.Buisness.BaseObjects;
@@ -272,9 +273,9 @@
         /// <returns>Time diff Eastof db</returns>
         public int GetTimeDiffMinutesEastOfDB(string siteId)
         {
-            // Convert.ToInt32 turns a null value into 0 and throws FormatException on text that is
-            // not a whole number. For example, "60" gives 60 and "-90" gives -90.
-            return Convert.ToInt32(GetValueFromConfig(siteId, TimeDiffMinutesEastOfDB));
+            // A null value gives 0 and text that is not a whole number throws FormatException. Both
+            // cases are traced. For example, "60" gives 60 and "-90" gives -90.
+            return GetIntegerFromConfig(siteId, TimeDiffMinutesEastOfDB);
         }
 
         /// <summary>
@@ -286,7 +287,15 @@
         {
             // The stored number is cast straight to the enum. A number with no matching member is
             // not rejected and passes through as an undefined enum value.
-            return (WebBookingsCutoffTypes)Convert.ToInt32(GetValueFromConfig(siteId, WebBookingsCutOffType));
+            WebBookingsCutoffTypes cutOffType = (WebBookingsCutoffTypes)GetIntegerFromConfig(siteId, WebBookingsCutOffType);
+
+            // An undefined value is only traced, the caller still receives it.
+            if (!Enum.IsDefined(typeof(WebBookingsCutoffTypes), cutOffType))
+            {
+                Trace.TraceWarning("Configuration key '{0}' for site '{1}' gives {2}, which is not a known cut off type.", WebBookingsCutOffType, siteId, (int)cutOffType);
+            }
+
+            return cutOffType;
         }
 
          /// <summary>
@@ -298,7 +307,35 @@
         {
             // The same conversion rules apply as for the time offset: null gives 0 and non-numeric
             // text throws.
-            return Convert.ToInt32(GetValueFromConfig(siteId, WebBookingsCutOffPeriod));
+            return GetIntegerFromConfig(siteId, WebBookingsCutOffPeriod);
+        }
+
+        /// <summary>
+        /// Gets a whole number from the Config Table and traces values that are missing or not numeric
+        /// </summary>
+        /// <param name="siteId">Site Id</param>
+        /// <param name="key">key for the value</param>
+        /// <returns>Value as a number, 0 when it is null</returns>
+        private int GetIntegerFromConfig(string siteId, string key)
+        {
+            string configValue = GetValueFromConfig(siteId, key);
+
+            if (configValue == null)
+            {
+                Trace.TraceWarning("Configuration key '{0}' for site '{1}' has no value, 0 is used instead.", key, siteId);
+            }
+
+            try
+            {
+                return Convert.ToInt32(configValue);
+            }
+            catch (Exception ex)
+            {
+                // The exception names neither the key nor the site, so both are traced here before
+                // the same exception goes on to the caller.
+                Trace.TraceError("Configuration key '{0}' for site '{1}' holds '{2}', which cannot be read as a whole number: {3}", key, siteId, configValue, ex.Message);
+                throw;
+            }
         }
 
          /// <summary>
